With three or four gamepads plugged in, only two of them ever get a role. The others are marked connected but never take a slot. So when the pad driving the main character or the weapon is unplugged, a spare pad that is sitting right there is ignored. The game drops to one-pad or keyboard play instead of letting the spare step in.

When a slot frees up, any connected pad that has no role should take it. The controls on both characters must then follow the pads now in the slots, even when the input mode itself stays the same.

CheckGamePads keeps one flag per joystick index in m_GamepadStates and acts only on edges. On a disconnect edge it clears the slot the pad held: it moves the second pad into the first slot if the first one went away, or it clears the second slot. On a connect edge it flips the flag to true and takes the first free slot: first if empty, otherwise second. If both slots are already taken at the moment a pad connects, nothing is assigned. Its flag is still set to true, so on later polls the connect branch never runs for it again.

That is the gap. Take pads on indices 0, 1 and 2. The first poll sets m_FirstGamepadId to 0 and m_SecondGamepadId to 1, and pad 2 only gets its flag set. Unplugging pad 0 moves pad 1 into the first slot and leaves the second at -1. The switch in Update then goes from TWO_GAMEPADS to ONE_GAMEPAD on controller 2 (index 1 plus one), while pad 2 stays connected and idle.

Unplugging pad 1 instead gives ONE_GAMEPAD on pad 0, again with pad 2 unused. A spare pad can only ever get a role by being unplugged and plugged back in, because that is the only way its connect edge fires again.

The fix has two halves. First, slot assignment has to stop depending on the connect edge. After the state loop in CheckGamePads, I walk the indices in order and give each free slot to a pad that is connected but holds no slot. With this, the connect branch in the loop only needs to record the new state. Assigning slots in two places would duplicate the rule, and the loop version could never catch a pad that connected earlier. So the slot-taking code moves out of the loop, and a French comment there says the slot is attributed after the loop.

For pads that connect while a slot is free, this gives the same result as before. Two pads connecting in the same poll are still assigned in index order, just as the old in-loop assignment did.

I checked the tricky same-poll cases. Say the first slot holds 1, the second is empty, and in one poll pad 0 appears while pad 1 vanishes. The old loop set the second slot to 0 at index 0 and then promoted it to first at index 1, ending at first 0 and second -1. The new code clears the first slot at index 1, and the fill then sets first to 0. Same outcome.

Now say the first slot holds 0, and pad 0 vanishes while pad 1 appears. Both versions end at first 1, second -1. The invariant stated on the fields, that the second slot is only set while the first is, still holds. The fill always tries the first slot before the second, and a lost first pad still hands its role to the second.

The second half is in Update. Once spare pads can step in, the mode can stay TWO_GAMEPADS while the pads behind it change. In the three-pad example, unplugging pad 0 now ends with first 1 and second 2, and the mode should stay TWO_GAMEPADS. But the XboxController components were built with m_Controller set to 1 and 2, from ids 0 and 1. The switch only calls ChangeInputMode on a change of mode, so it would leave the main character reading a pad that no longer exists.

So the components must be rebuilt whenever the ids they were built from differ from the current slots. I keep two private fields recording the ids that ChangeInputMode last used. I set them right after m_InputMode at the end of that method. Awake calls ChangeInputMode(InputMode.KEYBOARD) while both slots are -1, so the fields start matching the slots.

I considered adding an id check inside each case of the existing switch, but it becomes awkward. The switch is just a hand-written way of deriving the mode from the two slots: no first pad means KEYBOARD, a first pad without a second means ONE_GAMEPAD, and both mean TWO_GAMEPADS. The only combination it does not cover is a second pad without a first, which the invariant rules out.

So I derive the wanted mode directly from the slots. ChangeInputMode is called when that mode differs from m_InputMode, or when either slot differs from the recorded ids. Every transition the switch made still happens in the same poll. Going from KEYBOARD straight to TWO_GAMEPADS with two pads, and from TWO_GAMEPADS to ONE_GAMEPAD when pad 0 goes and no spare exists, are unchanged. Callers that read m_InputMode after such steps still see TWO_GAMEPADS, ONE_GAMEPAD and KEYBOARD exactly where they saw them before. The public field names and the enum stay as they are.

Comparing both ids in every mode does no harm. In KEYBOARD both slots are -1 by the invariant, and in ONE_GAMEPAD the second is -1. An id difference therefore always means a pad that matters has changed.

A rebuild in the same mode goes through the same path as a mode change. Both old Controller components are destroyed and new ones are added. As the method's summary says, Destroy only takes effect at the end of the frame, so for that one frame the old and new components sit side by side. This is no different from what a mode change already does. Update calls ChangeInputMode at most once per poll, so GetComponent<Controller> never picks up a component added earlier in the same frame.

If only the weapon's pad changed, the main character's component is rebuilt too, with the same values. That is a small cost for keeping a single path.

Two comments now become incomplete, and I update them. The header comment should say that free slots are handed to connected pads without a role, and that the controls are rebuilt when the pad in a slot changes. The example comment in Update should describe the three-pad case next to the two-pad one. I also extend the summary on the slot fields to say that a connected pad without a slot takes the first free one.

A test should pin down the three-pad cases. With pads 0, 1 and 2 connected and then pad 0 removed, m_InputMode stays TWO_GAMEPADS, the slots are 1 and 2, and the weapon's XboxController has m_Controller 3. With pad 1 removed instead, the slots are 0 and 2.

Removing two of the three pads should give ONE_GAMEPAD on the remaining pad. Removing all three should give KEYBOARD. The two-pad sequences already covered by the mode assertions must keep their results, including the same-poll switch to ONE_GAMEPAD when pad 0 leaves.

@@ -1,9 +1,11 @@
 /*
  * Detects up to four connected gamepads each frame and picks one of three control schemes for
  * Player_Main and Player_Weapon. CheckGamePads polls the joystick name list and fills a first and
- * a second gamepad slot, moving the second into the first when the first disconnects. Update then
- * switches between keyboard, one-gamepad and two-gamepad modes based on those two slots.
- * ChangeInputMode swaps the Controller components on both characters to match.
+ * a second gamepad slot, moving the second into the first when the first disconnects and handing
+ * any free slot to a connected pad that holds none. Update then switches between keyboard,
+ * one-gamepad and two-gamepad modes based on those two slots, and rebuilds the controls when the
+ * pad in a slot changes. ChangeInputMode swaps the Controller components on both characters to
+ * match.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
     public InputMode m_InputMode = InputMode.KEYBOARD;
     /// <summary>
     /// Joystick indices, or -1 when unassigned; the first drives the main character and the second
-    /// the weapon. The second is only set while the first is set.
+    /// the weapon. The second is only set while the first is set. A connected pad that holds no
+    /// slot takes the first free one, so a spare pad steps in when an assigned pad is unplugged.
     /// </summary>
     public int m_FirstGamepadId = -1; // Travaillera sur le main
     public int m_SecondGamepadId = -1; // Travaillera sur le weapon
@@ -32,6 +35,12 @@
     /// are handled only when the state changes.
     /// </summary>
     public bool[] m_GamepadStates;
+    /// <summary>
+    /// Gamepad indices the current Controller components were built with, so a change of pad in a
+    /// slot rebuilds them even when the input mode stays the same.
+    /// </summary>
+    private int m_AppliedFirstGamepadId = -1;
+    private int m_AppliedSecondGamepadId = -1;
 
     GameObject m_PlayerMainGo;
     GameObject m_PlayerWeaponGo;
@@ -55,45 +64,27 @@
         CheckGamePads();
         // Example: with pads on indices 0 and 1, the mode goes from KEYBOARD straight to
         // TWO_GAMEPADS. Unplugging pad 0 moves pad 1 into the first slot, and because
-        // CheckGamePads has just run, this same Update switches to ONE_GAMEPAD.
-        switch (m_InputMode)
-        {
-            case InputMode.KEYBOARD:
-                if (m_FirstGamepadId != -1)
-                {
-                    if (m_SecondGamepadId != -1)
-                    {
-                        ChangeInputMode(InputMode.TWO_GAMEPADS);
-                    }
-                    else
-                    {
-                        ChangeInputMode(InputMode.ONE_GAMEPAD);
-                    }
-                }
-                break;
-            case InputMode.ONE_GAMEPAD:
-                if (m_FirstGamepadId == -1)
-                {
-                    ChangeInputMode(InputMode.KEYBOARD);
-                }
-                else if (m_SecondGamepadId != -1)
-                {
-                    ChangeInputMode(InputMode.TWO_GAMEPADS);
-                }
-                break;
-            case InputMode.TWO_GAMEPADS:
-                if (m_SecondGamepadId == -1)
-                {
-                    if (m_FirstGamepadId == -1)
-                    {
-                        ChangeInputMode(InputMode.KEYBOARD);
-                    }
-                    else
-                    {
-                        ChangeInputMode(InputMode.ONE_GAMEPAD);
-                    }
-                }
-                break;
+        // CheckGamePads has just run, this same Update switches to ONE_GAMEPAD. With a third pad
+        // on index 2, that pad takes the free second slot instead, so the mode stays TWO_GAMEPADS
+        // and the controllers are rebuilt on pads 1 and 2.
+        InputMode l_WantedMode = InputMode.KEYBOARD;
+        if (m_FirstGamepadId != -1)
+        {
+            if (m_SecondGamepadId != -1)
+            {
+                l_WantedMode = InputMode.TWO_GAMEPADS;
+            }
+            else
+            {
+                l_WantedMode = InputMode.ONE_GAMEPAD;
+            }
+        }
+        // A new mode, or the same mode on other pads, needs new Controller components.
+        if (l_WantedMode != m_InputMode
+            || m_FirstGamepadId != m_AppliedFirstGamepadId
+            || m_SecondGamepadId != m_AppliedSecondGamepadId)
+        {
+            ChangeInputMode(l_WantedMode);
         }
     }
 
@@ -135,19 +126,28 @@
             {
                 if (!m_GamepadStates[i])
                 {
-                    // on active la manette
+                    // on active la manette, son slot est attribue apres la boucle
                     m_GamepadStates[i] = true;
-                    // si la premiere n'est pas encore defini on la prend
-                    if (m_FirstGamepadId == -1)
-                    {
-                        m_FirstGamepadId = i;
-                    }
-                    // si c'est la deuxieme on la prend
-                    else if (m_SecondGamepadId == -1)
-                    {
-                        m_SecondGamepadId = i;
-                    }
                 }
+            }
+        }
+        // Every connected pad without a slot may take a free one, in index order, so a pad that
+        // was plugged in while both slots were taken steps in when one of them frees up.
+        for (int i = 0; i < c_ControllerCount; ++i)
+        {
+            if (!m_GamepadStates[i] || i == m_FirstGamepadId || i == m_SecondGamepadId)
+            {
+                continue;
+            }
+            // si la premiere n'est pas encore defini on la prend
+            if (m_FirstGamepadId == -1)
+            {
+                m_FirstGamepadId = i;
+            }
+            // si c'est la deuxieme on la prend
+            else if (m_SecondGamepadId == -1)
+            {
+                m_SecondGamepadId = i;
             }
         }
     }
@@ -230,5 +230,7 @@
                 break;
         }
         m_InputMode = _InputMode;
+        m_AppliedFirstGamepadId = m_FirstGamepadId;
+        m_AppliedSecondGamepadId = m_SecondGamepadId;
     }
 }
